Quick-rolling a link with named dice groups should follow the same rules as throwing its dice. Today a quick roll never uses more than six dice, so a link whose groups ask for more leaves the later groups short, and outcome conditions are judged on wrong totals. An outcome delegate also has no target set after a quick roll, though it does after a throw. Every group should get all its dice either way, and delegates should reach the same place. When too few dice do arrive, report it once, with the number really needed. Ungrouped rolls keep their limit of six.

A link can be rolled in two ways. RollWithDiceThrower sends the dice to be thrown, and QuickRoll skips the animation and hands random values straight to rollAction. Both should lead to the same kind of result, because the player is only choosing whether to watch. For a link with a plain dice count they do. For a link with named groups, where rolls is not null, they differ in two ways that affect the story.

The first difference is the limit. In RollWithDiceThrower the cut to six sits only in the ungrouped branch, and a grouped link passes its whole dictionary to RollFromDict. QuickRoll applies the same cut before it looks at anything else, and it never checks rolls at all. So a limit meant for a simple handful of dice also lands on links whose groups state exactly how many dice each one needs.

Take a link with player 4 and enemy 4, with player first in group order. Its diceCount is 8. Under the present lines QuickRoll lowers that to 6 and produces six values, say 3, 5, 2, 6, 4, 1. The player group takes the first four and totals 16. The enemy group takes 4 and 1, runs out, and totals 5 from two dice instead of four. Any outcome that compares the two sides is then tilted towards the player, and nothing on screen says so.

With the new lines the same link asks for eight values. If they are 3, 5, 2, 6, 4, 1, 6, 2, the player still totals 16 but the enemy totals 13. A smaller link, such as player 2 and enemy 1, needs three dice and gets three before and after, so only links that ask for more than six dice see their totals change.

The second difference is delegateTarget. The thrown grouped path sets it from thrower.rollDelegate, and the comment there says outcome delegates are sent to it. QuickRoll never sets it, so after a quick roll it holds whatever it held before, which on a fresh link is probably nothing. An outcome that names a delegate then has nowhere correct to go, even when the link has only two or three dice. This fault does not depend on the limit at all.

The shortage report in the totalling loop is also wrong. It prints diceIndex as the number required, but the check fires exactly when diceIndex has reached rollarray.Count. In the example above it says it has 6 and requires 6, which reads like a false alarm, and it says so twice because two dice are missing. Whoever reads the console cannot learn that eight were needed. Since this message is the only trace of the quick-roll fault, it should tell the truth.

I put the shared start of both paths into one private method, PrepareRoll. For a grouped link it sets the delegate target and leaves the dice alone. For an ungrouped link it applies the limit. The two entry points went wrong because each carried its own version of that decision, and copying the grouped branch into QuickRoll would leave two copies that can drift apart again.

Another way would be to have QuickRoll skip the cut when rolls is set and go on using diceCount. That would mend the example, but diceCount is a public field that can be changed apart from the groups, while the throw works from the dictionary. Counting the dice from rolls itself keeps the quick roll tied to what the throw uses. GroupedDiceCount does that sum, and the shortage check needs the same number, so it serves both places.

I also considered raising the limit for everyone, but that changes simple links for no reason. An ungrouped link with diceCount 8 is cut to 6 today whichever way it is rolled, and the lower count is written back to the field. I keep both facts. The number gets the name MaxUngroupedDice, so that the next reader sees which rolls it governs.

One effect on the field is worth stating. A grouped link of eight dice used to have diceCount lowered to 6 by its first quick roll; now it stays at 8. That matches what a throw already does, since the grouped branch never touches the field. Any code that reads diceCount after a quick roll therefore sees the link's real number of dice rather than a shortened one.

In the totalling code I move the check ahead of the loop. It compares rollarray.Count with the number the groups need and logs once if there are too few. The loop then stops taking dice when the array runs out, so a short array still gives the same group totals as now: the early groups are full, and the later ones get what is left or zero. I do not turn the shortage into an exception, because the roll completes today and should go on completing.

The other edges stay quiet. More dice than the groups need are ignored, as they are now, because each group stops at its own count. A group with zero dice adds nothing to the sum and totals zero. The notification that disables the navigation buttons stays in the thrown path only; a quick roll does not post it today, and probably has no animation to protect. RandomDiceValues keeps its signature and its behaviour, which matters because combat also calls it directly with fixed counts.

What I still have to check is the thrower. rollAction has probably only received up to six values from this class so far, and I expect it to pass the list on untouched, but it is worth confirming that it does not assume a fixed size. I also take it that rollDelegate is already set when a quick roll begins, as it must be for a throw. If either turned out false, the mend would belong there and not in a second limit here.

A test should quick-roll a link with player 4 and enemy 4 and verify that eight values reach the thrower, that each is between 1 and 6, and that diceCount is still 8 afterwards. A second should quick-roll a grouped link and verify that delegateTarget equals the thrower's rollDelegate. A third should feed six dice to the eight-dice link and expect one error saying 6 are given and 8 required, with totals of 16 and 5 for the values above. A last one should hold an ungrouped link of eight at six dice on both paths.

@@ -2,7 +2,8 @@
  * Resolves a story link by rolling dice and turning the result into items, stat values and popup
  * text. One constructor reads a plain dice count plus a comparison item or stat. The other reads
  * named dice groups, outcome tables and base values. RollWithDiceThrower or QuickRoll hands the
- * dice to a BBDiceThrower, and the results come back through RollDidCompleteWithTotal, which
+ * dice to a BBDiceThrower; either way a grouped roll uses every die its groups ask for, and only
+ * an ungrouped roll is limited. The results come back through RollDidCompleteWithTotal, which
  * totals them, applies matching outcomes, grants the link item and calls ApplyRoll. The popup
  * methods read playerRoll, success and actual_outcome, so they only show the roll once that
  * callback has run; subclasses change the trial rule or the message keys.
@@ -33,6 +34,16 @@
 	/// </summary>
 	private Dictionary<string, int> rolls = null;
 
+	/// <summary>
+	/// The most dice a roll without groups may use. Grouped rolls are never cut down to this,
+	/// because each group has to receive all of its dice for the outcome conditions to be fair.
+	/// </summary>
+	private const int MaxUngroupedDice = 6;
+
+	/// <summary>
+	/// Number of dice in the roll; for a grouped link the constructor sets it to the sum of the
+	/// groups.
+	/// </summary>
 	public int diceCount = 2;
 
     public RollLink(Hashtable aRecord) : base(aRecord)
@@ -129,28 +140,25 @@
 	public virtual void RollWithDiceThrower (BBDiceThrower thrower)
 	{
 	    BBNotificationServer.instance.postNotification("BBDisableNavButtons");
+		PrepareRoll(thrower);
 		if (rolls != null) {
-			// Only the grouped path sets delegateTarget, which outcome delegates are sent to.
-			delegateTarget = thrower.rollDelegate;
 			thrower.RollFromDict(rolls);
 		}else{
-			// The clamp writes back to the field, so the lower count is kept for later rolls.
-			if (diceCount > 6) {
-				diceCount = 6;
-			}
 			thrower.throwDice(diceCount);
 		}
 	}
 	
 	public virtual void QuickRoll (BBDiceThrower thrower)
 	{
-		if (diceCount > 6) {
-			diceCount = 6;
-		}
+		PrepareRoll(thrower);
+		
+		// A grouped roll needs one value for every die in its groups, the same number that
+		// RollFromDict is asked for when the dice are really thrown.
+		int valueCount = rolls != null ? GroupedDiceCount() : diceCount;
 		
 		// Skips the throwing animation and passes six-sided values straight to the thrower's
 		// result handler.
-		ArrayList rollArray = RandomDiceValues(diceCount);
+		ArrayList rollArray = RandomDiceValues(valueCount);
 		thrower.rollAction(rollArray);
 	}
 
@@ -164,15 +172,18 @@
 		if (this.rolls != null) {
 			playerRoll = 0;
 			int diceIndex = 0;
+			// Checked once for the whole roll, so the message gives the number of dice that all
+			// groups need together.
+			int diceNeeded = GroupedDiceCount();
+			if (rollarray.Count < diceNeeded) {
+				Debug.LogError("[Roll Link] Error - requires more dice than are given! Has " + rollarray.Count + ", requires " + diceNeeded);
+			}
 			Hashtable rollHash = new Hashtable();
 			foreach (string key in this.rolls.Keys) {
 				int groupTotal = 0; 
-				for(int i=0; i<this.rolls[key]; i++)
+				// When the dice run out, the remaining groups total only what they have received.
+				for(int i=0; i<this.rolls[key] && diceIndex<rollarray.Count; i++)
 				{
-					if (diceIndex >= rollarray.Count) {
-						Debug.LogError("[Roll Link] Error - requires more dice than are given! Has " + rollarray.Count + ", requires " + diceIndex);
-						continue;
-					}
 					// Only the "player", "default" or empty-named groups count toward playerRoll;
 					// other groups are totalled only under their own name.
 					if (key == "player" || key == "default" || key == string.Empty) {
@@ -340,6 +351,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared start of a thrown roll and a quick roll, so that both follow the same rules for the
+	/// dice limit and the outcome delegates.
+	/// </summary>
+	private void PrepareRoll (BBDiceThrower thrower)
+	{
+		if (rolls != null) {
+			// Only grouped rolls set delegateTarget, which outcome delegates are sent to. Their
+			// dice are left alone, since the groups say how many are needed.
+			delegateTarget = thrower.rollDelegate;
+		}else if (diceCount > MaxUngroupedDice) {
+			// The clamp writes back to the field, so the lower count is kept for later rolls.
+			diceCount = MaxUngroupedDice;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the dice of all groups, so player 4 and enemy 4 give 8. Only call this for a
+	/// grouped link, where rolls is set.
+	/// </summary>
+	private int GroupedDiceCount ()
+	{
+		int total = 0;
+		foreach (int groupDice in rolls.Values) {
+			total += groupDice;
+		}
+		
+		return total;
+	}
+
 	public static ArrayList RandomDiceValues (int diceCount)
 	{
 		ArrayList values = new ArrayList();
